The short relative time texts keep only the largest unit and cut off the rest. Something that happened almost two hours ago reads as one hour ago, and something due in nearly two days reads as due in one day. That is too coarse where the remainder matters, such as countdowns or recent activity. Let callers ask for the next smaller unit as well, for the plain lazy span text and for both the "ago" and "in" phrases. A remainder of zero should not show. Callers who do not ask must keep exactly the text they get now.

FormatTimeSpanLazy picks one branch by the size of the span and returns a single truncated count. The cast to int, followed for longer spans by integer division by 7, 30 or 365, throws away everything below that unit. That suits a compact label, but the error can approach a whole unit, and it is worst when the count is one, because the real span can then be nearly twice what the text says.

The two phrase builders inherit this. FormatAgo passes its span to FormatTimeSpanLazy and puts the result into Resources.DateAgo0, and FormatFuture does the same with Resources.DateIn0. Neither gives the caller a way to influence the precision, so the need has to be met in the span formatter and then made reachable through both phrases. Solving it only in the formatter would force callers to rebuild the surrounding wording themselves.

Take a span of 1 hour 55 minutes. TotalHours is below 24, so the present code returns formatHours with a count of 1, which is "1 hour" if the unit words are English, and FormatAgo wraps that. With detail requested, the same branch also formats span.Minutes, which is 55, and the text becomes "1 hour, 55 minutes". Without detail it is still "1 hour".

A longer example is 45 days. The present code divides 45 by 30 and returns a count of 1 month, dropping 15 days. The detailed form takes 45 modulo 30, which is 15, divides by 7 and gets 2, so the result is "1 month, 2 weeks". The last day is still dropped, which is deliberate: the text stays lazy and carries two adjacent units at most.

I consider rounding instead of truncating, since that would turn 1 hour 55 minutes into 2 hours with no longer text. It would change what every existing caller shows, though, and it would overstate elapsed time about as often as it understates it. Rounding also creates awkward boundaries, where 59.7 minutes becomes 60 minutes inside a branch meant for fewer than 60. Adding the remainder keeps the existing thresholds and is simply more informative.

The switch is a bool rather than a number of units. One extra unit removes most of the error, and a count would raise questions about zero, negative values and how far down the chain to go. I add it as separate overloads instead of an optional parameter on the existing methods, so existing signatures remain and code that passes these methods as delegates should still bind. Each old signature forwards with false, including FormatAgo, whose refTime keeps its null default there.

The smaller unit is always the one directly below: seconds under minutes, minutes under hours, hours under days, days under weeks, weeks under months, months under years. A zero remainder disappears, because the formatters give an empty string for zero and the comment on checkAdd says empty parts are skipped. So 24 hours 30 minutes reads as "1 day" even with detail, since the hour part is zero. Jumping on to the 30 minutes would make the text look more exact than its neighbours, so I leave that out.

The remainders follow the fixed lengths already in use, 30-day months and 365-day years, rather than the calendar. This leaves one oddity: 364 days already reads as 12 months, and 729 days with detail reads as "1 year, 12 months", because 364 leftover days divided by 30 is 12. Capping the months would need a second rule that contradicts the one the months branch applies on its own, so I accept it as part of the approximation.

Negative spans need no extra care. The formatter mirrors them before any branch runs, so Seconds, Minutes, Hours and Days are all read from the positive span. Computing remainders before the mirroring would produce negative parts that vanish, so the order matters and stays as it is. Spans under a minute have no smaller unit to add, and spans under one second still yield an empty string, which keeps the fallbacks to DateJustNow and DateNow working in both phrase builders.

A small private helper decides whether the remainder is joined on, so every branch stays a single return statement and the choice is written once. It hands the joining to checkAdd, whose comment describes the comma separator and the skipping of empty parts. The remainder is formatted even when it is not wanted, which costs an extra string at most; I prefer that to repeating the condition five or six times. The comment at the top of the formatter needs to show the detailed results next to the plain ones, as its current examples would describe only half of the behaviour.

The translated patterns deserve a look. DateAgo0 and DateIn0 now sometimes receive two units with a comma between them, and in some languages the words may need a form the resource strings do not supply. That still has to be checked per language, but the risk is limited to callers who opt in. FormatTimeSpanLazyDays has its own phrases and stays out of this, because its purpose is day-level wording.

Tests should pin both modes for the same inputs. For the formatter I would cover 45, 29 and 400 days, expecting two weeks, one day and one month as the respective second parts, plus an exact hour and 24 hours 30 minutes for the dropped zero part. One negative span should match its positive twin. For each phrase builder, one detailed case and one sub-second case are enough, with the old signatures compared against the detailed ones called with false.

@@ -128,27 +128,39 @@
     /// <param name="span">The span.</param>
     /// <returns></returns>
     public static string FormatTimeSpanLazy(TimeSpan span)
+        => FormatTimeSpanLazy(span, false);
+
+    /// <summary>
+    /// Formats the time span lazy, optionally with the next smaller unit.
+    /// </summary>
+    /// <param name="span">The span.</param>
+    /// <param name="detailed">if set to <c>true</c> adds the next smaller unit, as in "1 hour, 55
+    /// minutes"; otherwise only the largest unit is given.</param>
+    /// <returns></returns>
+    public static string FormatTimeSpanLazy(TimeSpan span, bool detailed)
     {
         // Negative spans are mirrored, so past and future spans format alike. Counts are truncated
         // and use 30-day months and 365-day years: 45 days gives 1 month, 29 days gives 4 weeks
         // and 400 days gives 1 year. Anything under one second yields an empty string.
+        // With detail, the unit directly below is added unless it is zero: 45 days gives 1 month,
+        // 2 weeks, 29 days gives 4 weeks, 1 day and 400 days gives 1 year, 1 month.
         if (span.Ticks < 0)
             span = new TimeSpan(-span.Ticks);
         if (span.TotalSeconds < 60)
             return formatSeconds((int)span.TotalSeconds);
         if (span.TotalMinutes < 60)
-            return formatMinutes((int)span.TotalMinutes);
+            return addDetail(formatMinutes((int)span.TotalMinutes), formatSeconds(span.Seconds), detailed);
         if (span.TotalHours < 24)
-            return formatHours((int)span.TotalHours);
+            return addDetail(formatHours((int)span.TotalHours), formatMinutes(span.Minutes), detailed);
 
         if (span.TotalDays < 7)
-            return formatDays((int)span.TotalDays);
+            return addDetail(formatDays((int)span.TotalDays), formatHours(span.Hours), detailed);
         if (span.TotalDays < 30)
-            return formatWeeks((int)span.TotalDays / 7);
+            return addDetail(formatWeeks((int)span.TotalDays / 7), formatDays(span.Days % 7), detailed);
         if (span.TotalDays < 365)
-            return formatMonths((int)span.TotalDays / 30);
-
-        return formatYears((int)span.TotalDays / 365);
+            return addDetail(formatMonths((int)span.TotalDays / 30), formatWeeks(span.Days % 30 / 7), detailed);
+
+        return addDetail(formatYears((int)span.TotalDays / 365), formatMonths(span.Days % 365 / 30), detailed);
     }
 
     private static string FormatTimeSpanLazyDays(TimeSpan span)
@@ -314,6 +326,13 @@
         };
 
     /// <summary>
+    /// Adds the next smaller unit to the largest one when detail is wanted. A zero remainder comes
+    /// in as an empty string and leaves the largest unit on its own.
+    /// </summary>
+    private static string addDetail(string largest, string remainder, bool detailed)
+        => detailed ? checkAdd(largest, remainder) : largest;
+
+    /// <summary>
     /// Joins parts with ", " and skips empty ones, so dropped units never leave stray separators.
     /// </summary>
     private static string checkAdd(string result, string span)
@@ -334,6 +353,16 @@
     /// <param name="refTime">The reference time to compare to.</param>
     /// <returns></returns>
     public static string FormatAgo(this DateTime time, DateTime? refTime = null)
+        => FormatAgo(time, refTime, false);
+
+    /// <summary>
+    /// Formats "ago" based on timespan, optionally with the next smaller unit.
+    /// </summary>
+    /// <param name="time">The last known time.</param>
+    /// <param name="refTime">The reference time to compare to.</param>
+    /// <param name="detailed">if set to <c>true</c> adds the next smaller unit.</param>
+    /// <returns></returns>
+    public static string FormatAgo(this DateTime time, DateTime? refTime, bool detailed)
     {
         // Default(DateTime) equals MinValue, so an unset time reads as never.
         if (time <= DateTime.MinValue)
@@ -344,7 +373,7 @@
         // A time at or after the reference reads as just now, never as a future phrase.
         if (span.Ticks <= 0)
             return Resources.DateJustNow;
-        var res = FormatTimeSpanLazy(span);
+        var res = FormatTimeSpanLazy(span, detailed);
         // Sub-second spans format to an empty string, so they also read as just now.
         if (string.IsNullOrEmpty(res) || res.Trim().Length <= 0)
             return Resources.DateJustNow;
@@ -358,6 +387,16 @@
     /// <param name="refTime">The reference time.</param>
     /// <returns></returns>
     public static string FormatFuture(DateTime time, DateTime refTime)
+        => FormatFuture(time, refTime, false);
+
+    /// <summary>
+    /// Formats "In span" based on timespan, optionally with the next smaller unit.
+    /// </summary>
+    /// <param name="time">The time.</param>
+    /// <param name="refTime">The reference time.</param>
+    /// <param name="detailed">if set to <c>true</c> adds the next smaller unit.</param>
+    /// <returns></returns>
+    public static string FormatFuture(DateTime time, DateTime refTime, bool detailed)
     {
         if (time <= DateTime.MinValue)
             return Resources.DateNever;
@@ -365,7 +404,7 @@
         // Times at or before the reference read as now.
         if (span.Ticks <= 0)
             return Resources.DateNow;
-        var res = FormatTimeSpanLazy(span);
+        var res = FormatTimeSpanLazy(span, detailed);
         if (string.IsNullOrEmpty(res) || res.Trim().Length <= 0)
             return Resources.DateNow;
         return string.Format(Resources.DateIn0, res);
